A caller that starts a batch with Run has no way to learn how the batch ends. Run returns at once on background threads, so the process can exit while items are still being worked on. An item that keeps failing is dropped silently. A batch cannot be ended early either.

Callers should be able to block until all work is finished, with an optional time limit, and then ask which positions in the list were given up. They should also be able to stop a batch: running items finish, failures are no longer retried, and the positions never started are handed back. Existing use of Run must behave as before.

Run starts its threads with IsBackground set to true and returns without waiting, as the header comment says. Background threads do not keep a process alive. A console program that calls Run and then leaves its main method can therefore lose most of its batch. The class offers the caller nothing to wait on, so the only workaround is to count completions inside the user function, and that function cannot easily tell a retry from a final failure.

The second gap is the dropped item. When the count in ErrorNum passes ErrorCount, MainFun removes the entry and lets the slot take another queued index. Removing that entry erases the only record that the item ever failed. From outside, a batch in which every item succeeded looks the same as one in which several items were abandoned.

The third gap follows from the other two. Once callers can wait, some of them will wait with a time limit, and when the limit passes they need something sensible to do. Today they could only abandon the object while its threads keep pulling indexes from OldIDIndex. So I want a way to end the batch early that fits how the slots already work.

For completion I count active slots. A slot begins when Run starts its thread, and it ends when MainFun finds no index for it. In between, MainFun starts a replacement thread in the same slot, and the count does not change. The header comment already states that work stops once every slot finds the queue empty, so a count of zero is exactly that condition in a form a caller can wait on.

The obvious alternative is to call Join on the threads in ThreadList, but that is unreliable here. The entry for a slot is overwritten each time the slot moves to another item, so a caller could join a thread that has already been succeeded by a new one. It would have to loop over a changing dictionary and still guess when the slot is really finished. Counting remaining items is also possible, but then a Run that fails partway would leave a count that never reaches zero.

That last point matters because a second Run on an object that has already started threads throws an ArgumentException from ThreadList.Add, since key 0 is already present. I leave that behaviour alone. I raise ActiveCount only after Start has succeeded, so neither a failing Add nor a failing Start leaves a phantom slot behind. A very fast worker cannot lower the count too early, because ending a slot needs the ThreadList lock and Run still holds it while it raises the count.

ThreadList also serves as the monitor for waiting. Wait releases the lock while it sleeps, so workers can still replace their threads, and the last slot to end calls PulseAll. The count is checked again in a loop after each wake-up, and the time left is computed from a Stopwatch, so a wake-up does not restart the limit. Timeout.Infinite waits without a limit. A limit of 0 simply reports whether the slots have ended. Any other negative value behaves like an expired limit.

For failures I record the index, not the object from the list. The same object may appear twice in the list, and an index still tells the two apart. It also avoids one more access to a list the caller owns. The record is written under the ErrorNum lock before MainFun goes on to end the slot, so a caller that has waited successfully sees every dropped item. The caller receives a copy, which it can keep or change freely.

Stopping works through the queue. Under the OldIDIndex lock I set a flag, copy the indexes still pending, clear the queue and return the copy. Each slot then finds nothing to take after its present item and ends by the normal path. Aborting threads would be much harsher, because user code could be cut off halfway through its own work. Clearing the queue alone is not enough, though, because a failing item never goes back through the queue; its slot retries it directly. That is why the failure branch of MainFun has to check the flag.

A failure that arrives after the stop is therefore recorded as failed at once, whether or not ErrorNum already holds a count for it. There is one harmless overlap: a worker may have read the flag just before it was set and chosen to retry. That item runs once more, and a further failure is then dropped. The flag is volatile because MainFun reads it under the ErrorNum lock, while Stop writes it under the OldIDIndex lock. Run clears the flag in the same lock in which it fills the queue, so a Stop made before Run does not quietly disable retries.

Take a list of three items with Max 2, where the item at index 1 always fails. Under the present lines that item runs 5 times, its ErrorNum entry disappears, and the caller learns nothing. With the new lines it still runs 5 times, but FailedIndex then holds 1. When both slots have ended, ActiveCount falls from 2 to 0, Wait(Timeout.Infinite) returns true, and GetFailedIndex returns a list containing only 1.

Now take ten items with Max 2, and a Stop while indexes 0 and 1 are still on their first attempt. Stop returns indexes 2 to 9. If index 0 then succeeds and index 1 fails, the present retry rule would run index 1 again, but the new branch records it as failed and its slot ends. Wait returns true, and between them the two lists account for every item that did not succeed.

Two limits belong in the comments. Wait is meant to be called after Run has returned, because while Run is still starting slots the count can touch zero for a moment before the next slot is counted. It must also not be called without a limit from the user function, because the slot running that function cannot end while the function blocks. I also rely on ThreadsRunFunction calling MainFun exactly once per attempt, including when the user function throws. It probably does, since retries depend on that report, but it is worth checking.

Tests should pin down that Wait returns true at once before any Run and for an empty list, that it returns false when a blocked user function outlasts a short limit, and that it returns true once that function is released. One test should check that an always-failing item runs 5 times and appears once in the failed list, while an item that recovers on a retry does not appear. Another should stop a batch while its workers are held, compare the returned indexes with the items never run, and confirm that a failure after the stop is not retried. Run keeps its signature and still returns without waiting, and the MainRunThread delegate that ThreadsRunFunction uses for its MainFun field is unchanged.

@@ -4,10 +4,13 @@
  * finishing thread calls MainFun through ThreadsRunFunction. On success MainFun takes the next
  * pending index; on failure it retries the same index until its error count passes ErrorCount. A
  * slot whose next index is -1 is not restarted, so work stops once every slot finds the queue
- * empty. Run does not wait, and all threads are background threads.
+ * empty. Run does not wait, and all threads are background threads. Wait blocks until every slot
+ * has ended, and GetFailedIndex then tells which items were dropped. Stop empties the queue and
+ * ends retries, so each slot ends after the item it is working on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Base.Threads
@@ -23,6 +26,11 @@
         /// </summary>
         private Dictionary<int, Thread> ThreadList = new Dictionary<int, Thread>();
         /// <summary>
+        /// Number of slots started and not yet ended. Guarded by the ThreadList lock, which is
+        /// pulsed when it reaches zero.
+        /// </summary>
+        private int ActiveCount = 0;
+        /// <summary>
         /// Items handed to the user function. Threads only index into it.
         /// </summary>
         private List<object> IDList = new List<object>();
@@ -31,9 +39,17 @@
         /// </summary>
         private List<int> OldIDIndex = new List<int>();
         /// <summary>
+        /// Set by Stop and cleared by Run. While it is set, failed items are not retried.
+        /// </summary>
+        private volatile bool Stopped = false;
+        /// <summary>
         /// Failure count per item index, kept only while that item is being retried.
         /// </summary>
         private Dictionary<int, int> ErrorNum = new Dictionary<int, int>();
+        /// <summary>
+        /// Indexes of dropped items, in the order they were dropped. Guarded by the ErrorNum lock.
+        /// </summary>
+        private List<int> FailedIndex = new List<int>();
 
         /// <summary>
         /// Failures beyond this count drop an item.
@@ -63,9 +79,13 @@
 
                 // Every index is queued first. The loop below pulls each slot's starting index
                 // from the front of the queue.
-                for (int I = 0; I < this.IDList.Count; I++)
-                {
-                    OldIDIndex.Add(I);
+                lock (OldIDIndex)
+                {
+                    Stopped = false;
+                    for (int I = 0; I < this.IDList.Count; I++)
+                    {
+                        OldIDIndex.Add(I);
+                    }
                 }
 
                 for (int J = 0; J < Max; J++)
@@ -92,6 +112,9 @@
                         ThreadList.Add(J, new Thread(new ThreadStart(TRFun.Main)));
                         ThreadList[J].IsBackground = true;
                         ThreadList[J].Start();
+                        // Counted only once started. The slot cannot end before this, because
+                        // ending it needs the ThreadList lock held here.
+                        ActiveCount++;
                     }
                 }
             }
@@ -101,9 +124,64 @@
         /// 线程状态完成通知函数
         /// </summary>
         public delegate void MainRunThread(int ThreadKey, int ID_index, Boolean Run);
+
+        /// <summary>
+        /// Blocks until every slot has ended or the time limit has passed. Call it after Run has
+        /// returned, and not from the user function, whose own slot cannot end while it blocks.
+        /// </summary>
+        /// <param name="Milliseconds">Time limit, or Timeout.Infinite for none</param>
+        /// <returns>true if all slots have ended, false if the limit passed first</returns>
+        public Boolean Wait(int Milliseconds)
+        {
+            Stopwatch Clock = Stopwatch.StartNew();
+            lock (ThreadList)
+            {
+                while (ActiveCount > 0)
+                {
+                    if (Milliseconds == Timeout.Infinite)
+                    {
+                        Monitor.Wait(ThreadList);
+                        continue;
+                    }
+
+                    long Left = Milliseconds - Clock.ElapsedMilliseconds;
+                    if (Left <= 0)
+                        return false;
+                    Monitor.Wait(ThreadList, (int)Left);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the indexes, within the list given to Run, of the items dropped so far.
+        /// </summary>
+        public List<int> GetFailedIndex()
+        {
+            lock (ErrorNum)
+            {
+                return new List<int>(FailedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Ends the batch early. Items already running finish, but later failures are not retried.
+        /// </summary>
+        /// <returns>Indexes of the items that were never started</returns>
+        public List<int> Stop()
+        {
+            lock (OldIDIndex)
+            {
+                Stopped = true;
+                List<int> NotStarted = new List<int>(OldIDIndex);
+                OldIDIndex.Clear();
+                return NotStarted;
+            }
+        }
+
         /// <summary>
         /// Runs on the finishing worker's own thread and starts that slot's replacement thread
-        /// before returning.
+        /// before returning, or ends the slot when there is no index left for it.
         /// </summary>
         private void MainFun(int ThreadKey, int ID_index, Boolean Run)
         {
@@ -124,7 +202,13 @@
             {
                 lock (ErrorNum)
                 {
-                    if (ErrorNum.ContainsKey(ID_index))
+                    if (Stopped)
+                    {
+                        // Stop has emptied the queue, so the slot ends here without a retry.
+                        ErrorNum.Remove(ID_index);
+                        FailedIndex.Add(ID_index);
+                    }
+                    else if (ErrorNum.ContainsKey(ID_index))
                     {
                         // Counts are checked before they are incremented, so an item runs 5 times
                         // in all. The first failure records 1, counts 1 to 4 each allow a retry,
@@ -133,6 +217,7 @@
                         {
                             // Dropping the item frees this slot for the next queued index.
                             ErrorNum.Remove(ID_index);
+                            FailedIndex.Add(ID_index);
                             // OldIDIndex is locked inside ErrorNum here, the only place both locks
                             // are held.
                             lock (OldIDIndex)
@@ -178,6 +263,16 @@
                     ThreadList[ThreadKey].Start();
                 }
             }
+            else
+            {
+                // The slot ends. The last one to end wakes every caller blocked in Wait.
+                lock (ThreadList)
+                {
+                    ActiveCount--;
+                    if (ActiveCount == 0)
+                        Monitor.PulseAll(ThreadList);
+                }
+            }
         }
     }
 }
